A private header read from an envelope whose declared length exceeds the mandatory part is loaded as if it ended there. Its annotation is lost, and the stream stops in the middle of the header, so the next recipient's header is read from the wrong position. Such headers should load completely, annotation included, and loading should fail if the stream ends before the declared length. All other headers must load as they do now.

The stream constructor runs `this()` to set up the fields, calls `LoadFromStream` and stops. Nothing there looks at the length that has just been read. The class already has a name for an `Annotation` field and a `HeaderLength` of 77, but a header that declares more than 77 bytes gets no special treatment here. `LoadFromStream` probably fills each field to its preset size, so whatever follows the mandatory fields stays unread. This matters because the container builds several `PrivateHeader` objects in turn from one stream, and each must leave the stream exactly where the next begins.

Take a header declaring 97. Today the constructor returns with 20 bytes still waiting, and the next header takes those 20 bytes as its own length and sender fields and the first 4 bytes of its network address, so everything after it is shifted. With the new step, the declared 97 is compared with 77, the 20 bytes are read into an `Annotation` field, and the stream stands at the next header. For a header declaring 77 the comparison returns at once: no extra byte is read and no field is added.

I considered just skipping the surplus, which would also fix the position. But the loaded length field would still say 97 while the object held only the mandatory fields, so writing it out again would probably give a header that contradicts itself. Keeping the bytes under the existing `Annotation` name avoids that. Rejecting every length other than 77 would be simpler still, but it would refuse headers that are merely longer. I also don't want to raise `HeaderLength`, because the common header writes that constant into its own length field, so the value is part of the stored format. Only its comment needs to say what it counts: the mandatory fields, without the length field itself and without an annotation.

`Stream.Read` may return fewer bytes than asked for, so the read has to loop. If a header declares 97 and only 5 bytes remain after the mandatory part, the loop takes those 5, gets zero on the next call and throws `EndOfStreamException`. That is a visible difference, since this constructor makes no such check today, but a header cut short should not pass for a whole one. A declared length of 77 or less, including a negative value from damaged data, returns early and behaves as before. I leave that case alone, as there is no surplus to read.

Tests should pin down two consecutive headers in one stream, the first declaring 97 and the second 77, checking the annotation bytes and the second header's fields. They should also cover a lone 77 header that ends exactly at the end of the stream, a stream that returns short reads, and a truncated annotation. It still has to be checked that no other writer counts the length field's own two bytes in the declared value, because such a header would now be read two bytes too far.

@@ -78,7 +78,7 @@
         public const string Annotation = @"А";
 
         /// <summary>
-        /// Длина частного заголовка
+        /// Длина обязательных полей частного заголовка (без самого поля длины и без примечания)
         /// </summary>
         public const Int16 HeaderLength = 77;
 
@@ -127,9 +127,37 @@
         public PrivateHeader(Stream stream) : this()
         {
             LoadFromStream(stream);
+            LoadAnnotation(stream);
         }
 
         #endregion Конструкторы
 
+        #region Закрытые методы
+
+        /// <summary>
+        /// Дочитывает примечание, если указанная в заголовке длина больше длины обязательных полей
+        /// </summary>
+        /// <param name="stream">Поток, из которого уже прочитаны обязательные поля</param>
+        private void LoadAnnotation(Stream stream)
+        {
+            var declaredLength = BitConverter.ToInt16(Fields.First(field => field.Name == Length).Value, 0);
+            if (declaredLength <= HeaderLength)
+                return;
+
+            var annotation = new Byte[declaredLength - HeaderLength];
+            var offset = 0;
+            while (offset < annotation.Length)
+            {
+                var count = stream.Read(annotation, offset, annotation.Length - offset);
+                if (count == 0)
+                    throw new EndOfStreamException(@"Поток закончился раньше, чем частный заголовок");
+                offset += count;
+            }
+
+            Fields.Add(new HeaderField { Name = Annotation, Value = annotation });
+        }
+
+        #endregion Закрытые методы
+
     }
 }
